An ellipse's width and height can only be handled one at a time. Getting a circle means passing the same number twice, at creation and again on every resize. Making an ellipse wider without distorting it means reading both values and working out the other by hand. Callers should be able to create a circle from a single diameter on a layer or under a parent object, set both dimensions in one call, resize one dimension with the other following in proportion, and ask whether an ellipse is currently a circle. Existing constructors, setters and getters must behave as they do now.

The ellipse wrapper treats width and height as two unrelated numbers. SetWidth hands its argument to ellipse_set_width and does nothing else, and its own comment admits the consequence: a circle-like ellipse needs both setters called with the same number. The comment at the top of the file says the same thing more broadly, that setting one value does not touch the others. That is an honest description of a thin wrapper, but it leaves the most common shape operations to every caller.

Take an ellipse 200 wide and 100 high. Today SetWidth(300) gives 300 by 100, which is a flatter shape than before. A caller who wants the same shape has to read the width and height first, compute 150, and make a second call. Nothing is broken in the setter itself; what is missing is a way to say that the two numbers belong together.

I do not want to change what the one-argument setters mean. Callers that set the width and leave the height alone are relying on exactly that, so proportional resizing has to be something the caller asks for. An overload of SetWidth and one of SetHeight with a keepAspectRatio flag does this. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the signature that already compiled assemblies bind to, and it also gets in the way of passing the method as a delegate taking one double.

With the flag set to true, the 200 by 100 ellipse given a width of 300 becomes 300 by 150, since the height is 100 times 300 divided by 200. With the flag false the result is 300 by 100, the same as the one-argument form. The height overload mirrors this: a height of 50 on the 200 by 100 ellipse brings the width to 100.

The order of calls inside the overload matters. Both old dimensions have to be read before anything is written, otherwise the ratio is computed from a width that has already changed. After writing the width I read it back instead of trusting the argument, because native code may constrain the size to its scaling limits. If 300 is requested and only 250 is kept, the height should become 125, not 150. When no constraint applies, reading it back should give the requested number and the two approaches agree.

There is a limit to that. The second dimension can be constrained as well, and then the proportion is not exact. I could loop and correct the first dimension again, but that would be guessing at rules that live in native code, and it could end in two limits fighting each other. One pass, with the first dimension taking the lead, is predictable and good enough, and the comment beside the call says why the stored value is used.

Zero needs a decision. EllipseNode creates its ellipse with a width and height of 0, so an ellipse without any proportion is an ordinary starting state in this program. Dividing by the old width there would produce NaN or infinity and push it into native code. The overload therefore scales the other dimension only when the old leading dimension is greater than 0. On a 0 by 0 ellipse, asking for a width of 50 with the flag set gives 50 by 0, and the documentation states that only the requested dimension is set in that case.

The opposite direction is also worth knowing. Setting the width to 0 with the flag on takes the height to 0 too, and from then on there is no proportion left to restore. I think that follows naturally from scaling by zero, and remembering a previous ratio in a field would make the wrapper hold state that could drift from what native code stores. Everything stays derived from the live values.

For circles at creation I considered a constructor with a single size argument. It is a poor fit. If it also took the point count, a call ending in two integers could mean either a width and a height or a diameter and a count, and overload resolution would prefer the integer match. Without the count it would still quietly accept a call where someone simply forgot the height. A static CreateCircle says what it builds, can offer numPoints safely, and leaves the constructor set as it is, which matters because EnObjectFactory registers EnEllipse and probably depends on how it is constructed.

There are two forms of it, one for a layer and one for a parent object, matching the two ways an ellipse is created already. Both delegate to the public constructors with the diameter as width and height, a rotation of 0, and a default of 64 points, the same default the child constructor declares. A diameter of 1000 therefore reaches native code exactly as if the caller had written 1000 twice. Rotation is left out of the parameters because turning a circle does not change its outline in any way a caller would care about.

Resizing both dimensions together gets SetSize, which calls the two existing setters in turn. It adds no native entry point, because I only know of separate ones for width and height, so it is a convenience and not an atomic operation. Keeping a circle circular is then SetSize with one value twice, or either proportional overload, so a separate diameter setter would add a name without adding an ability.

Asking whether an ellipse is a circle cannot be a plain equality test. A circle resized in proportion goes through a multiplication and a division, and the native side may round what it stores, so the two numbers can differ in the last digits. IsCircle compares the difference with a tolerance relative to the larger dimension, 1e-6 by default. A size of 1000 by 1000.0005 counts as a circle, because 0.0005 is below roughly 0.001; a size of 1000 by 1001 does not. A relative measure is needed because the values may be metres on a map or projected view coordinates, so no single absolute threshold suits both. A 0 by 0 ellipse answers true, being a circle of diameter 0.

IsCircle uses Math, so the file needs the System namespace; none of its present imports supplies it explicitly. If the project already imports it globally, the extra directive does no harm. Two comments also stop being true and have to change: the header sentence about setting one value never touching the others, and the remark in SetWidth that a circle requires two setter calls. The class summary gains a short pointer to the circle entry point, since that is where someone looking for a circle type will land.

Tests should pin the proportional case in both directions, 200 by 100 to 300 by 150 and 200 by 100 to 100 by 50, and check that a false flag leaves the other dimension alone. They should cover the 0 by 0 start, where the untouched dimension must stay 0 and never become NaN. Creation should be checked on a layer and under a parent, with the getters returning the same diameter twice. A size beyond the native scaling limit is worth trying against the real library, because whether the constraint shows up immediately in the getter still has to be checked.

@@ -2,8 +2,11 @@
  * Wraps a native ellipse given by a center, a width, a height and a rotation. The public
  * constructors pass the base a factory that calls the create function with numPoints. Each
  * accessor forwards to an ellipse_ function on this.Handle. Width, height and rotation each have
- * their own setter and getter. Setting one does not touch the others through this class.
+ * their own setter and getter. The one-argument setters do not touch the other values; SetSize
+ * and the keepAspectRatio overloads change width and height together. CreateCircle builds an
+ * ellipse whose width and height are the same diameter.
  */
+using System;
 using Enchart2dSharp.Core;
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Layers;
@@ -12,7 +15,7 @@
 namespace Enchart2dSharp.Objects.Geographic;
 
 /// <summary>
-/// 椭圆形对象
+/// 椭圆形对象 - 宽度与高度相等时即为圆形，可通过CreateCircle直接创建
 /// </summary>
 public class EnEllipse : EnObject
 {
@@ -37,11 +40,27 @@
     }
 
     /// <summary>
+    /// Creates a circle on a layer: diameter is used as both width and height, rotation is 0.
+    /// </summary>
+    public static EnEllipse CreateCircle(EnMapLayer layer, double clon, double clat, double diameter, int numPoints = 64)
+    {
+        return new EnEllipse(layer, clon, clat, diameter, diameter, 0, numPoints);
+    }
+
+    /// <summary>
     /// Child form under parent.Handle, with the same arguments and defaults.
     /// </summary>
     public EnEllipse(EnObject parent, double clon, double clat, double width, double height, double rotation = 0, int numPoints = 64)
         : base(parent, () => Enchart2dApi.ellipse_create_ellipse_object(parent.Handle, clon, clat, width, height, rotation, numPoints))
     {
+    }
+
+    /// <summary>
+    /// Creates a circle under a parent object, with the same arguments and defaults.
+    /// </summary>
+    public static EnEllipse CreateCircle(EnObject parent, double clon, double clat, double diameter, int numPoints = 64)
+    {
+        return new EnEllipse(parent, clon, clat, diameter, diameter, 0, numPoints);
     }
 
     // 当前构造函数仅作为内部调用
@@ -82,8 +101,8 @@
     /// <param name="width">椭圆的宽度大小</param>
     public void SetWidth(double width)
     {
-        // Width and height are separate values, so a circle-like ellipse needs both setters called
-        // with the same number.
+        // Only the width changes here. SetSize sets both values, and the keepAspectRatio overload
+        // lets the height follow.
         Enchart2dApi.ellipse_set_width(this.Handle, width);
     }
 
@@ -97,6 +116,23 @@
     }
 
     /// <summary>
+    /// 设置椭圆的宽度大小，并可按原宽高比同步调整高度
+    /// 注意：原宽度不大于0时没有可保持的宽高比，此时只设置宽度
+    /// </summary>
+    /// <param name="width">椭圆的宽度大小</param>
+    /// <param name="keepAspectRatio">是否保持原宽高比</param>
+    public void SetWidth(double width, bool keepAspectRatio)
+    {
+        double oldWidth = GetWidth(), oldHeight = GetHeight();
+        SetWidth(width);
+        if (keepAspectRatio && oldWidth > 0)
+        {
+            // Native code may constrain the width, so the height follows the stored value.
+            SetHeight(oldHeight * GetWidth() / oldWidth);
+        }
+    }
+
+    /// <summary>
     /// 设置椭圆的高度大小 - 对于Map椭圆来说，单位为米；而对于LayerView图层上的椭圆来说，单位为视图图层投影坐标
     /// 注意：椭圆的高度大小设置可能会因为缩放限制而限制约束
     /// </summary>
@@ -113,6 +149,23 @@
     public double GetHeight()
     {
         return Enchart2dApi.ellipse_get_height(this.Handle);
+    }
+
+    /// <summary>
+    /// 设置椭圆的高度大小，并可按原宽高比同步调整宽度
+    /// 注意：原高度不大于0时没有可保持的宽高比，此时只设置高度
+    /// </summary>
+    /// <param name="height">椭圆的高度大小</param>
+    /// <param name="keepAspectRatio">是否保持原宽高比</param>
+    public void SetHeight(double height, bool keepAspectRatio)
+    {
+        double oldWidth = GetWidth(), oldHeight = GetHeight();
+        SetHeight(height);
+        if (keepAspectRatio && oldHeight > 0)
+        {
+            // Native code may constrain the height, so the width follows the stored value.
+            SetWidth(oldWidth * GetHeight() / oldHeight);
+        }
     }
 
     /// <summary>
@@ -136,4 +189,31 @@
     }
 
     #endregion --  基础属性  --
+
+    #region --  整体尺寸  --
+
+    /// <summary>
+    /// 同时设置椭圆的宽度和高度 - 单位及缩放限制与SetWidth、SetHeight一致
+    /// </summary>
+    /// <param name="width">椭圆的宽度大小</param>
+    /// <param name="height">椭圆的高度大小</param>
+    public void SetSize(double width, double height)
+    {
+        SetWidth(width);
+        SetHeight(height);
+    }
+
+    /// <summary>
+    /// 判断椭圆当前是否为圆形，即宽度与高度在容差范围内相等
+    /// </summary>
+    /// <param name="tolerance">相对于较大边长的容差</param>
+    /// <returns>是否为圆形</returns>
+    public bool IsCircle(double tolerance = 1e-6)
+    {
+        double width = GetWidth(), height = GetHeight();
+        // The tolerance is relative because sizes may be metres or projected view coordinates.
+        return Math.Abs(width - height) <= tolerance * Math.Max(Math.Abs(width), Math.Abs(height));
+    }
+
+    #endregion --  整体尺寸  --
 }
